`CysRotateByZ` and `CysMoveByx` accept an angle or an offset and hand the coordinate system back untouched, so a caller gets a wrong position with no sign of failure. There is no way at all to turn a system about its own Y axis. Please make both work in place like `CysRotateByX`: degrees, right-handed, about the system's own axis, with the offset taken in absolute space. Add the missing Y turn. Because these calls overwrite the system, also let callers re-express points stored relative to it so they keep their absolute place. `CysRotateByX` results must not change.

`CysRotateByX` does real work: it reads the orientation rows, mixes the Y and Z rows with the cosine and sine of the angle, and gives the X and Y rows to `SetDirections`. The two methods after it do not. `CysRotateByZ` takes `ang` and `CysMoveByx` takes `x`, and each body is a bare `return coor;`. Their signatures promise a change and their bodies ignore the argument that describes it.

That is worse than a missing method. A missing method fails at compile time, and one that throws fails on first use. These two return a valid coordinate system that simply sits in the wrong place, so whatever is computed from it afterwards is consistently wrong and nothing points back to the cause. The Y axis is the honest case: no method exists for it, so a general orientation cannot be reached with the rotations alone unless someone detours through other axes.

Take a system with origin (10,0,0) and identity axes. Today `CysRotateByZ` with 90 returns it with the X row still (1,0,0) and the Y row still (0,1,0). `CysMoveByx` with (5,0,0) returns it with the origin still at (10,0,0). After the change, the first gives an X row of (0,1,0) and a Y row of (-1,0,0), up to the tiny cosine residue, and the second gives an origin of (15,0,0).

The main decision is where the sign convention lives. The X turn sets the new Y to `c * Y + s * Z` and the new Z to `-s * Y + c * Z`. Writing the same six lines out again for Z and for Y would work, but a flipped sign in one copy is exactly the mistake that looks plausible in review. I prefer one helper, `CysTurnPair`, that turns an ordered pair of rows, with each method choosing the pair: Y and Z for X, Z and X for Y, X and Y for Z. The cyclic order is what keeps all three right-handed.

The Y case is the one to watch, because the natural order X then Z gives a left-handed turn. With Z first, the new X row is `-s * Z + c * X`, so 90 degrees takes X to minus the old Z and Z to the old X. That matches the right-hand rule about Y, and I put a comment beside that call, since somebody will be tempted to tidy the order.

A general rotation about an arbitrary axis would also cover all three. I decide against it because it brings in extra products, so `CysRotateByX` could differ from today in the last bits, and none of the three methods needs that generality. With the pair helper, the X turn evaluates the same products in the same order, with the same degree conversion, and still passes only X and Y to `SetDirections`. Its results stay what they are.

`CysMoveByx` needs an interpretation, because a bare vector could be read along the system's own axes or along absolute ones. I choose absolute. The orientation rows are treated as directions in absolute coordinates, and the origin is an absolute point, so adding a vector to it is the plain reading of the signature. The method can go through `CysMoveCent`, which already assigns the origin and returns the same object, and so both moves behave alike.

Working in place has a consequence for points. Coordinates stored relative to the system lose their meaning as soon as it turns. `CysGetMat4CycToCyc` builds a conversion from two systems, and its summary describes dot products of one system's rows with the other's. After an in-place turn only the new state is left. Passing the same object as both arguments gives the identity for orthonormal axes, which is no help. Asking every caller to keep a second coordinate system object just to remember the old axes is awkward.

So I want matrices that describe the motion itself. For a turn, the new axes written in the old system's coordinates depend only on the axis and the angle, so `CysGetMat4RotateByX`, `CysGetMat4RotateByY` and `CysGetMat4RotateByZ` need nothing but `ang`. Each starts from the unit axes, applies the same `CysTurnPair` call as the matching method, and puts the resulting axes in the columns of R. Multiplying a row-vector point by that matrix then dots it with each new axis. Because the builders and the in-place turns share the helper, they cannot drift apart in sign.

The move needs a little more. Its offset is absolute, so the relative shift is minus the offset projected onto each axis row, and `CysGetMat4MoveByx` therefore takes the system as well. A move leaves the rows alone, so it does not matter whether the matrix is asked for before or after the system has been moved. That is a useful property when the calls are far apart, and it is worth stating beside the code.

Checking with the same system and the relative point (1,2,3), which lies at (11,2,3) in absolute space: the 90 degree Z matrix gives (2,-1,3). In the turned system that is 10 plus 1 along absolute X, 2 along Y and 3 along Z, so (11,2,3) again. For the move by (5,0,0) the matrix gives (-4,2,3), and from the new origin (15,0,0) that is also (11,2,3). Both keep the absolute place, which is the whole point.

Some edges need no special handling. An angle of zero gives a cosine of one and a sine of zero, so the rows come back with the same values, and negative angles or angles beyond a full turn go through the same trigonometry. A zero offset assigns the same origin. The matrices assume orthonormal rows, as the existing inverse forms already do and as the comment at the top says. For successive turns about the system's own axes, the matrices are applied to the point in the order of the turns.

The compatibility risk is confined to the two former no-ops. Anything that calls `CysRotateByZ` with a nonzero angle, or `CysMoveByx` with a nonzero offset, starts to see the system it passed in actually change, since they modify the argument just as the X turn does. The callers I know of build matrices and multiply points, and those signatures and results are untouched. Whether something elsewhere calls the two stubs still has to be checked, in case it compensates for their doing nothing.

Tests should pin the 90 degree result for each axis on identity axes, since that catches any swapped pair or sign, and compare an odd angle about X with the old formula written out. They should check that the returned object is the one passed in and that turning forward and back restores the rows within a tolerance. For each matrix, the strongest check takes a tilted system with a nonzero origin, converts a relative point to absolute before the motion, applies the matrix, converts again afterwards and expects the same absolute point. Tilted axes matter most for the move, because with identity axes a missing projection would go unnoticed.

@@ -5,6 +5,11 @@
  * CysPoi3MultMat4 reproduces it: a point times R as a row vector, plus Sx,Sy,Sz. Every builder
  * sets Xt, Yt and Zt to zero and Ss to one, and the multiply never reads them. The inverse forms
  * use transposes, so they hold only when the orientation rows are orthonormal.
+ *
+ * The CysMove and CysRotate methods change the system they are given and return that same object.
+ * Angles are in degrees, right-handed about the system's own axis. The CysGetMat4RotateBy and
+ * CysGetMat4MoveByx builders take a point relative to the system before such a motion to the same
+ * absolute point relative to the system after it.
  */
 using System;
 using NXOpen;
@@ -36,33 +41,41 @@
         {
             // The rotation is by ang degrees about the system's own X axis; the X row is left as
             // it is.
-            NXOpen.Matrix3x3 R = coor.Orientation.Element;
-            // N starts as a copy of R so its X row carries over, while R keeps the unrotated Y and
-            // Z rows that both new rows are built from.
-            NXOpen.Matrix3x3 N = R;
-            double c = Math.Cos((Math.PI * ang) / 180);
-            double s = Math.Sin((Math.PI * ang) / 180);
-            // For ang = 90, c is about 0 and s is 1, so the new Y row becomes the old Z row and
-            // the new Z row becomes minus the old Y row.
-            N.Yx = c * R.Yx + s * R.Zx;
-            N.Yy = c * R.Yy + s * R.Zy;
-            N.Yz = c * R.Yz + s * R.Zz;
-            N.Zx = -s * R.Yx + c * R.Zx;
-            N.Zy = -s * R.Yy + c * R.Zy;
-            N.Zz = -s * R.Yz + c * R.Zz;
-            // Only the X and Y rows are passed; the Z rows computed in N are not handed to
-            // SetDirections.
-            coor.SetDirections(new NXOpen.Vector3d(N.Xx, N.Xy, N.Xz), new NXOpen.Vector3d(N.Yx, N.Yy, N.Yz));
-           return coor;
+            CysGetAxes(coor, out NXOpen.Vector3d X, out NXOpen.Vector3d Y, out NXOpen.Vector3d Z);
+            // For ang = 90 the new Y row becomes the old Z row and the new Z row becomes minus the
+            // old Y row.
+            CysTurnPair(ref Y, ref Z, ang);
+            // Only the X and Y rows are passed; the turned Z row is not handed to SetDirections.
+            coor.SetDirections(X, Y);
+            return coor;
+        }
+        public static NXOpen.CoordinateSystem CysRotateByY(NXOpen.CoordinateSystem coor, double ang)
+        {
+            CysGetAxes(coor, out NXOpen.Vector3d X, out NXOpen.Vector3d Y, out NXOpen.Vector3d Z);
+            // Z has to come first in the pair for the turn to be right-handed about Y: for
+            // ang = 90 the new X row becomes minus the old Z row.
+            CysTurnPair(ref Z, ref X, ang);
+            coor.SetDirections(X, Y);
+            return coor;
         }
         public static NXOpen.CoordinateSystem CysRotateByZ(NXOpen.CoordinateSystem coor, double ang)
         {
+            CysGetAxes(coor, out NXOpen.Vector3d X, out NXOpen.Vector3d Y, out NXOpen.Vector3d Z);
+            // For ang = 90 the new X row becomes the old Y row and the new Y row becomes minus the
+            // old X row.
+            CysTurnPair(ref X, ref Y, ang);
+            coor.SetDirections(X, Y);
             return coor;
         }
 
         public static NXOpen.CoordinateSystem CysMoveByx(NXOpen.CoordinateSystem coor, NXOpen.Vector3d x)
         {
-            return coor;
+            // x is an offset in absolute space, not along the system's own axes.
+            NXOpen.Point3d cent = coor.Origin;
+            cent.X += x.X;
+            cent.Y += x.Y;
+            cent.Z += x.Z;
+            return CysMoveCent(coor, cent);
         }
         public static NXOpen.Point3d CysGetPoiAbsFromCyc(NXOpen.CoordinateSystem coor, NXOpen.Point3d poi)
         {
@@ -144,6 +157,17 @@
             mat4.Sz = -(mcs.Origin.X * m.Zx + mcs.Origin.Y * m.Zy + mcs.Origin.Z * m.Zz);
             return mat4;
         }
+        public static global::Matrix4x4 CysGetMat4MoveByx(NXOpen.CoordinateSystem coor, NXOpen.Vector3d x)
+        {
+            // Only the axis rows are read, and CysMoveByx leaves them alone, so coor may be passed
+            // before or after it has been moved.
+            CysGetAxes(coor, out NXOpen.Vector3d X, out NXOpen.Vector3d Y, out NXOpen.Vector3d Z);
+            global::Matrix4x4 mat4 = CysGetMat4ABS();
+            mat4.Sx = -(x.X * X.X + x.Y * X.Y + x.Z * X.Z);
+            mat4.Sy = -(x.X * Y.X + x.Y * Y.Y + x.Z * Y.Z);
+            mat4.Sz = -(x.X * Z.X + x.Y * Z.Y + x.Z * Z.Z);
+            return mat4;
+        }
         public static NXOpen.Point3d CysGetPointFromCycToCyc(NXOpen.Point3d poi, NXOpen.CoordinateSystem from_coor, NXOpen.CoordinateSystem to_coor)
         {
             NXOpen.Point3d P = new NXOpen.Point3d();
@@ -166,6 +190,8 @@
         /// <summary>
         /// The rotation part is the dot products of from_coor's axis rows with to_coor's axis rows.
         /// The translation is the difference of the two origins projected onto to_coor's axis rows.
+        /// Both states must exist as separate systems; for one system turned or moved in place use
+        /// the CysGetMat4RotateBy and CysGetMat4MoveByx builders.
         /// </summary>
         public static global::Matrix4x4 CysGetMat4CycToCyc(NXOpen.CoordinateSystem from_coor, NXOpen.CoordinateSystem to_coor)
         {
@@ -218,6 +244,32 @@
             mat4.Sz = 0;
 
             return mat4;
+        }
+        // The three builders below turn the unit axes with the same pair as the matching CysRotateBy
+        // method, which gives the turned axes in the coordinates of the system before the turn.
+        public static global::Matrix4x4 CysGetMat4RotateByX(double ang)
+        {
+            NXOpen.Vector3d X = new NXOpen.Vector3d(1, 0, 0);
+            NXOpen.Vector3d Y = new NXOpen.Vector3d(0, 1, 0);
+            NXOpen.Vector3d Z = new NXOpen.Vector3d(0, 0, 1);
+            CysTurnPair(ref Y, ref Z, ang);
+            return CysGetMat4ToAxes(X, Y, Z);
+        }
+        public static global::Matrix4x4 CysGetMat4RotateByY(double ang)
+        {
+            NXOpen.Vector3d X = new NXOpen.Vector3d(1, 0, 0);
+            NXOpen.Vector3d Y = new NXOpen.Vector3d(0, 1, 0);
+            NXOpen.Vector3d Z = new NXOpen.Vector3d(0, 0, 1);
+            CysTurnPair(ref Z, ref X, ang);
+            return CysGetMat4ToAxes(X, Y, Z);
+        }
+        public static global::Matrix4x4 CysGetMat4RotateByZ(double ang)
+        {
+            NXOpen.Vector3d X = new NXOpen.Vector3d(1, 0, 0);
+            NXOpen.Vector3d Y = new NXOpen.Vector3d(0, 1, 0);
+            NXOpen.Vector3d Z = new NXOpen.Vector3d(0, 0, 1);
+            CysTurnPair(ref X, ref Y, ang);
+            return CysGetMat4ToAxes(X, Y, Z);
         }
         public static global::Matrix4x4 CysGetMat4ByXZ(NXOpen.CoordinateSystem from_coor, NXOpen.Vector3d X, NXOpen.Vector3d Z)
         {
@@ -250,6 +302,38 @@
 
             return nm;
         }
+        private static void CysGetAxes(NXOpen.CoordinateSystem coor, out NXOpen.Vector3d X, out NXOpen.Vector3d Y, out NXOpen.Vector3d Z)
+        {
+            NXOpen.Matrix3x3 m = coor.Orientation.Element;
+            X = new NXOpen.Vector3d(m.Xx, m.Xy, m.Xz);
+            Y = new NXOpen.Vector3d(m.Yx, m.Yy, m.Yz);
+            Z = new NXOpen.Vector3d(m.Zx, m.Zy, m.Zz);
+        }
+        private static void CysTurnPair(ref NXOpen.Vector3d A, ref NXOpen.Vector3d B, double ang)
+        {
+            double c = Math.Cos((Math.PI * ang) / 180);
+            double s = Math.Sin((Math.PI * ang) / 180);
+            // A turns towards B. Both new rows are built from the unturned ones, so A is only
+            // overwritten after B has been computed.
+            NXOpen.Vector3d N = new NXOpen.Vector3d(c * A.X + s * B.X, c * A.Y + s * B.Y, c * A.Z + s * B.Z);
+            B = new NXOpen.Vector3d(-s * A.X + c * B.X, -s * A.Y + c * B.Y, -s * A.Z + c * B.Z);
+            A = N;
+        }
+        private static global::Matrix4x4 CysGetMat4ToAxes(NXOpen.Vector3d X, NXOpen.Vector3d Y, NXOpen.Vector3d Z)
+        {
+            global::Matrix4x4 mat4 = CysGetMat4ABS();
+            // Each axis fills a column of R, so CysPoi3MultMat4 dots the point with X, Y and Z.
+            mat4.Rxx = X.X;
+            mat4.Ryx = X.Y;
+            mat4.Rzx = X.Z;
+            mat4.Rxy = Y.X;
+            mat4.Ryy = Y.Y;
+            mat4.Rzy = Y.Z;
+            mat4.Rxz = Z.X;
+            mat4.Ryz = Z.Y;
+            mat4.Rzz = Z.Z;
+            return mat4;
+        }
         public static NXOpen.Point3d CysPoi3MultMat4(NXOpen.Point3d poi4, global::Matrix4x4 mat4)
         {
             NXOpen.Point3d P;
